The board declares a bomb that cannot be used. There is an armed flag, a pair of events for arming and for bombed cards, and a bombed total, yet no touch ever sets a bomb off, so anything listening for those events waits in vain.

Make the bomb playable. Other scripts should be able to arm it and cancel it. While it is armed, touching a card previews every card with the same picture, and releasing removes them all without needing a route. It is spent after one use, counts towards finishing the board, and never carries over to another board.

The bomb exists in this class only as declarations. `bombState` is a private flag that starts false, with `BombStateChanged` right below it and `CardsBombed` right above it, and `totalBombedCount` has a public getter. The release handler knows nothing of any of them: once a highlighted card is released it calls `RemoveHighlight` and then `Select`, always. The data controller already subscribes to `CardsBombed` and deals with `BombStateChanged`, so the listening side is in place and the missing half is the one that plays the bomb.

The first question is what a bomb removes. The signature of `CardsBombed` answers most of it: a list of ids and one single content. That fits a blast that takes out cards sharing a picture, and does not fit an area blast, which would hit mixed contents and have no single value to report. So a bomb takes the released card and every other live card with the same content.

Removing the whole group is also the safest rule for the puzzle. Cards leave the board in pairs, so destroying one card alone would strand its partner and the board could never be finished. Taking the picked card plus one partner would keep the pairing, but then I would have to choose which partner, and the player could not tell in advance. With the whole group, nothing of that content is left to strand, and the result can be previewed exactly.

For control from outside I want two calls, `ArmBomb` and `CancelBomb`, and a read-only `IsBombArmed` beside the flag. `ArmBomb` returns false when the board is not ready, is paused, or already has a bomb armed, so a button script can tell a refusal from success. Both go through one private `SetBombState`, which returns at once when the state does not change. That keeps `BombStateChanged` to real transitions and lets me disarm from several places without sending stray events.

Arming also clears the current selection through `Unselect`. Otherwise a half-made pair would sit there while the next release does something entirely different, and the blast could destroy the card that `selectedCard1` points at. With the selection gone, the armed mode has a simple property: no card carries the selected tint.

That property pays off in the highlight code. Today `HighlightCard` tints one card with `COLOR_HIGHLIGHT`, and `RemoveHighlight` picks white or the selected colour for that same card. While armed, the highlight tints every card of the group with a new orange, and removal sets every live card back to white. I prefer whitening them all to recomputing the group, because it is right even if contents have moved since the tint was applied.

The armed flag must not flip in the middle of a touch with a tint showing. If a bomb were cancelled while a finger is down, the single-card path would restore one card and leave the rest of the group orange. So `SetBombState` drops any highlight before it flips the flag. The handler on release checks `highlightedCard` first, so that touch then ends with no action, which is what someone cancelling would expect.

Take four live cards of content 3 in slots 4, 12, 23 and 31, with a finger released on slot 23. Under the present lines the highlight is removed and `Select(23)` runs, whatever `bombState` says. Under the new lines, with a bomb armed, `BombCard(23)` gathers 4, 12, 23 and 31, disarms, empties the four slots, raises `CardsBombed` with those four ids and content 3, adds 1 to `totalBombedCount` and adds 4 to `totalCardsDestroyedCount`. Without an armed bomb the same release still calls `Select(23)`.

The counting follows the match code. A match counts once and adds two destroyed cards, so a bomb counts once and adds as many destroyed cards as it took. `TotalMactchedCount` stays out of it, because the data controller feeds that number into the completion reward and a bomb is not a match. The remark that a board of 40 cards ends after 20 matches now holds only when no bomb is used, so I qualify it.

After the blast I hand the ids to `AfterDestroyRoutine`, as `TryMatch` does. It already takes a list of slots, so it should deal with the stored move and the end of the game for four slots as it does for two. The slots have to be emptied on the board first, for the same reason as in a match: the search for the next move must see them as free. A bomb that takes the last group therefore ends the board through the same route as a last match, and `UpdateText` follows so the display catches up.

The order of events deserves a decision. The bomb is disarmed before any card goes, partly so the preview is cleared while all its cards are still live, and so that no listener to `CardsBombed` finds the bomb still armed. The consequence is that `BombStateChanged(false)` comes just before `CardsBombed`, and on its own does not tell a cancel from a detonation. If the data controller charges for bombs, it should probably do so on `CardsBombed`; that still has to be checked there.

A bomb must not outlive its board. `StartGame` disarms before the old cards are destroyed, so the whitening loop still works on existing objects, and `EndGame` disarms after it clears `isGameReady`. Pausing leaves the bomb armed, which seems fair to the player, but `BombCard` refuses while paused, so a finger lifted over hidden cards neither sets the bomb off nor spends it. It also refuses a slot with no live card, so an empty or blocked slot never uses up a bomb.

For the visuals I could reuse `DestroyCard`, but several cards quietly shrinking at once would look like an ordinary match without a line. `BlastCard` instead takes the card out of the dictionary immediately, then lets `BlowUpCard` swell and collapse it, delayed by 0.05 seconds per world unit from the picked card. A card 2 units away starts 0.1 seconds late, so the blast appears to spread. The game state changes at once; only the picture lags.

A test should arm on a ready board, bomb one card, and check that the returned ids are exactly the cards sharing its content, that those slots are empty, that both events fire once each in the order above, and that the two totals move by 1 and by the group size. It should also pin that a second `BombCard` without arming returns an empty list, that cancelling raises one `BombStateChanged(false)`, that bombing the last group raises `GameEnded`, and that an ordinary match with no bomb armed still gives the same route as before.

@@ -7,7 +7,8 @@
  * ends selects it; a second selection calls TryMatch, which asks Board for a route, empties both
  * slots and draws the path. AfterDestroyRoutine then ends the game or refreshes the stored move,
  * reshuffling when none exists. The cards dictionary and Board contents are both keyed by slot id,
- * and card names encode that id so touches can be mapped back.
+ * and card names encode that id so touches can be mapped back. While a bomb is armed, a released
+ * touch removes every card with the same content instead of selecting, and no route is needed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,8 +71,10 @@
     public Sprite spriteHighlightGlow;
     private Color COLOR_SELECTED = new Color(0.5f, 1f, 0.25f);
     private Color COLOR_HIGHLIGHT = Color.yellow;
-    /// <summary>
-    /// Slot id of the card tinted by a touch in progress, or -1 when none is tinted.
+    private Color COLOR_BOMB = new Color(1f, 0.45f, 0.2f);
+    /// <summary>
+    /// Slot id of the card under a touch in progress, or -1 when there is none. While a bomb is
+    /// armed, all cards sharing its content are tinted with it.
     /// </summary>
     private int highlightedCard = -1;
 
@@ -103,7 +106,16 @@
     public delegate void CardsBombedEventHandler(List<int> ids, int content);
     public event CardsBombedEventHandler CardsBombed;
 
+    /// <summary>
+    /// True from ArmBomb until the bomb is used or cancelled; changed only through SetBombState.
+    /// </summary>
     private bool bombState = false;
+    public bool IsBombArmed { get { return bombState; } }
+
+    /// <summary>
+    /// Seconds a bombed card waits per world unit of distance from the picked card.
+    /// </summary>
+    private const float blastDelayPerUnit = 0.05f;
 
     public delegate void BombStateChangedHandler(bool state);
     public event BombStateChangedHandler BombStateChanged;
@@ -129,6 +141,9 @@
 
     public int TotalMactchedCount { get { return totalMatchedCount; } }
 
+    /// <summary>
+    /// Number of bombs used on this board, not the number of cards they destroyed.
+    /// </summary>
     private int totalBombedCount;
 
     public int TotalBombedCount { get { return totalBombedCount; } }
@@ -199,6 +214,10 @@
         isGameReady = false;
         if (GameReadyEvent != null)
             GameReadyEvent.Invoke(isGameReady);
+
+        // An armed bomb does not carry over to the next board; it is disarmed while the old cards
+        // still exist, so that its preview can be cleared.
+        SetBombState(false);
 
         // == reset all cards
         selectedCard1 = -1;
@@ -466,6 +485,19 @@
         }
     }
 
+    /// <summary>
+    /// Like DestroyCard, the entry leaves the dictionary at once, but the card blows up after the
+    /// delay instead of shrinking away.
+    /// </summary>
+    private void BlastCard(int id, float delay)
+    {
+        GameObject card = cards[id];
+        cards.Remove(id);
+        StartCoroutine(BlowUpCard(card, delay, 0.5f, delegate {
+                    Destroy(card);
+                }));
+    }
+
     public int ParseIdFromCardName(GameObject card)
     {
         // int.Parse throws on any name not of the form card_<number>, so every collider a touch
@@ -489,7 +521,10 @@
         {
             int currentCard = this.highlightedCard;
             RemoveHighlight(currentCard);
-            Select(currentCard);
+            if (bombState)
+                BombCard(currentCard);
+            else
+                Select(currentCard);
         }
     }
 
@@ -563,10 +598,21 @@
 
     private void HighlightCard(int id)
     {
-        // Only one card is tinted at a time; re-touching the same card changes nothing.
+        // Only one highlight exists at a time; re-touching the same card changes nothing.
         if (this.highlightedCard == id) return;
         if (this.highlightedCard != -1) RemoveHighlight(this.highlightedCard);
-        cards[id].GetComponent<SpriteRenderer>().color = COLOR_HIGHLIGHT;
+        if (bombState)
+        {
+            // preview of the blast: tint every card that would be destroyed
+            foreach (int targetId in GetCardsWithContent(board.GetContent(id)))
+            {
+                cards[targetId].GetComponent<SpriteRenderer>().color = COLOR_BOMB;
+            }
+        }
+        else
+        {
+            cards[id].GetComponent<SpriteRenderer>().color = COLOR_HIGHLIGHT;
+        }
         this.highlightedCard = id;
     }
 
@@ -575,6 +621,17 @@
     /// </summary>
     private void RemoveHighlight(int id)
     {
+        if (bombState)
+        {
+            // Nothing is selected while a bomb is armed, so every card goes back to white.
+            foreach (GameObject card in cards.Values)
+            {
+                card.GetComponent<SpriteRenderer>().color = Color.white;
+            }
+            this.highlightedCard = -1;
+            return;
+        }
+
         Color color = Color.white;
         if(id == selectedCard1)
         {
@@ -654,7 +711,7 @@
             // after match action logic... (calculates match score, check all slots destroyed, check possible move)
             totalMatchedCount++;
             // Each match counts once in totalMatchedCount but destroys two cards, so a board of 40
-            // cards ends after 20 matches.
+            // cards ends after 20 matches when no bomb is used.
             totalCardsDestroyedCount += 2;
             List<int> destroyedSlots = new List<int>();
             destroyedSlots.Add(originId);
@@ -666,6 +723,88 @@
         }
 
         return route;
+    }
+
+    /// <summary>
+    /// Makes the next released touch a bomb and drops the current selection. Returns false when the
+    /// board is not ready, is paused, or already has a bomb armed.
+    /// </summary>
+    public bool ArmBomb()
+    {
+        if (!isGameReady || isPaused || bombState) return false;
+
+        Unselect();
+        SetBombState(true);
+        return true;
+    }
+
+    public void CancelBomb()
+    {
+        SetBombState(false);
+    }
+
+    private void SetBombState(bool state)
+    {
+        if (bombState == state) return;
+
+        // Armed and plain highlights tint different cards, so a touch in progress is dropped
+        // before the state flips.
+        if (highlightedCard != -1)
+            RemoveHighlight(highlightedCard);
+
+        bombState = state;
+
+        if (BombStateChanged != null)
+            BombStateChanged(bombState);
+    }
+
+    /// <summary>
+    /// Uses the armed bomb on a card: it and every card with the same content are removed without a
+    /// route. Returns the destroyed slot ids, or an empty list when the bomb was not used.
+    /// </summary>
+    public List<int> BombCard(int originId)
+    {
+        if (!bombState || !isGameReady || isPaused) return new List<int>();
+        if (!cards.ContainsKey(originId)) return new List<int>();
+
+        int content = board.GetContent(originId);
+        List<int> ids = GetCardsWithContent(content);
+
+        // Disarmed first, while all previewed cards still exist.
+        SetBombState(false);
+
+        // As in TryMatch, the slots are emptied before AfterDestroyRoutine searches for a move.
+        foreach (int id in ids)
+        {
+            float distance = Vector3.Distance(slotPositions[originId], slotPositions[id]);
+            board.SetContent(id, -1);
+            BlastCard(id, distance * blastDelayPerUnit);
+        }
+
+        if (CardsBombed != null)
+            CardsBombed(ids, content);
+
+        totalBombedCount++;
+        totalCardsDestroyedCount += ids.Count;
+        AfterDestroyRoutine(ids, content);
+        onetGameDataController.UpdateText();
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Slot ids of the live cards holding the content, in ascending order.
+    /// </summary>
+    private List<int> GetCardsWithContent(int content)
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in cards.Keys)
+        {
+            if (board.GetContent(id) == content)
+                ids.Add(id);
+        }
+        ids.Sort();
+        return ids;
     }
 
     /// <summary>
@@ -936,6 +1075,50 @@
         }
     }
 
+    /// <summary>
+    /// After the delay the card swells to 1.3 times its size for a third of the duration, then
+    /// collapses and fades out. The action runs only after that.
+    /// </summary>
+    private IEnumerator BlowUpCard(GameObject go, float delay, float duration, UnityAction action = null)
+    {
+        SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+        spriteRenderer.color = COLOR_BOMB;
+
+        yield return new WaitForSeconds(delay);
+
+        float startTime = Time.time;
+        float swellDuration = duration / 3f;
+        Vector3 originalScale = go.transform.localScale;
+        Vector3 swollenScale = Vector3.Scale(originalScale, new Vector3(1.3f, 1.3f, 1f));
+
+        var repeatFlag = true;
+
+        while (repeatFlag)
+        {
+            float passedTime = Time.time - startTime;
+            if (passedTime < swellDuration)
+            {
+                go.transform.localScale = Vector3.Lerp(originalScale, swollenScale, passedTime / swellDuration);
+            }
+            else
+            {
+                float t = (passedTime - swellDuration) / (duration - swellDuration);
+                go.transform.localScale = Vector3.Lerp(swollenScale, new Vector3(0f, 0f, 0f), t);
+                spriteRenderer.color = Color.Lerp(COLOR_BOMB, Color.clear, t);
+            }
+
+            if (passedTime >= duration)
+            {
+                repeatFlag = false;
+            }
+
+            yield return null;
+        }
+
+        if (action != null)
+            action();
+    }
+
     private IEnumerator PulseCard(GameObject card, float scale, float pulsePeriod, int repeat = 1)
     {
         float startTime = Time.time;
@@ -1095,6 +1278,9 @@
     {
         // disable user control
         isGameReady = false;
+
+        // a bomb that was armed but not used ends with the board
+        SetBombState(false);
         
         if (GameEnded != null)
             GameEnded();
